When someone presses Ok on the opleiding form with both the opleiding and the periode still empty, they hear about only one of them. They fill it in, press Ok again and get a second message about the other. Once the box is closed, nothing on the form shows which field was the problem.

Please report all empty required fields in a single message, in the present order, with focus on the first. Each empty field should also stay visibly marked with its message until something is entered. Marks must not carry over when the form is shown again.

EditControllerValidate guards two fields, slbOp_naam and sleUo_periode. Each check begins with the succeeded flag, so once the first check fails the second is never evaluated. The comment above the checks says this is deliberate: the user sees one message at a time. For a form with only two required fields, that means a completely blank entry needs two rounds of Ok, message and correction before it can be saved.

The second weakness is what remains after the box closes. The handler shows the message through OF.InfoBox, puts focus on the offending field and cancels. Focus is the only trace on the form, and it disappears as soon as the user clicks or tabs elsewhere. Nothing ties the text in the box to a field any more, so the user has to remember it.

Take a new entry where both fields are blank. Under the present lines slbOp_naam.Text.Trim() equals "", succeeded becomes false, one box appears with FieldRequiredMsg for lblOp_naam, focus goes to slbOp_naam and e.Cancel becomes true. The periode is not mentioned. Under the new lines both fields end up in the missing list, the box holds the two messages on separate lines with the opleiding first, both fields carry a mark, and focus still goes to slbOp_naam.

Now take an opleiding that is filled and a periode of three spaces. Today the first check passes, the second trims the text to "" and shows the message for lblUo_periode. With the new code the missing list holds only the periode, so the joined text is exactly that one message and focus goes to sleUo_periode. A single missing field therefore reads as it does today, apart from the mark next to it.

The smallest way out would be to drop the succeeded test from the second condition. That produces two boxes in a row and leaves focus on the last empty field instead of the first, which is worse than what we have. Gathering the missing fields first and reporting afterwards gives one box and lets me pick the first entry for focus.

Once the checks are gathered, the two copied blocks differ only in the editor and the label. I want the marking, the message and the clearing to work from the same pair, so I register the required fields once in the constructor and let validation loop over them. The order of registration is the order of reporting and of focus, which keeps the opleiding ahead of the periode. Keeping separate blocks would mean repeating the marking code per field, and the clearing code as well.

For the marks I use the ErrorProvider from System.Windows.Forms, which the file already imports. It only needs a Control, and both editors are used here through Text and Focus, so I do not have to assume more about their exact types. The DevExpress editors probably have an error text of their own, but relying on that would tie the code to a base class that these lines do not confirm. I switch blinking off, because a steady icon is enough next to a message box.

The message is passed as a function and not as a finished string. The present code reads lblOp_naam.Text and lblUo_periode.Text at the moment of validation, and I want to keep that. Captions may be set or translated after the constructor has run, and a string built too early would freeze the old caption. The function also spares me from treating the labels as any particular type; it simply calls FieldRequiredMsg the way the handler does now.

A mark that outlives its cause is misleading, so it has to go once the field is filled. I hook TextChanged on each registered editor and clear its mark when the trimmed text is no longer empty. Typing only a space leaves the mark in place, in line with the rule that spaces count as empty. The opleiding is filled through the FormOpleid picker, which probably sets the editor's Text, and that should raise the same event. If a user fills a field and empties it again, the mark does not return until the next Ok. I find that acceptable, since marking during typing would nag people who are still busy.

Validation itself also clears the mark of any field that it finds filled. TextChanged should normally have done that already, but this way the marks after each validation reflect exactly what that validation saw, even if some change of text slipped by without an event. It costs one extra call per field and keeps the two kinds of feedback from contradicting each other.

BeforeShow needs attention as well. The comment on filRecht already counts on a later BeforeShow call on the same instance. In that case a mark from an abandoned entry could sit beside a field of a different record. I therefore clear all marks at the very start, before the model is loaded or created. The code that opens this form for a new opleiding creates a fresh instance and sets uo_uk_id, so it starts without marks anyway and needs no change.

The ErrorProvider is a component with native resources, and since I create it by hand it is not part of whatever the designer cleans up. I dispose it when the form raises Disposed. The event handlers on the editors live on controls that belong to the form, so they do not keep anything alive beyond it. The file needs System.Collections.Generic for the lists, and the header comment gains a sentence about the new behaviour.

The contract with the EditController stays as it is. The handler keeps its signature, cancels exactly when at least one required field is empty, and lets the save go ahead otherwise. No new requirement is introduced: the same two fields are tested with the same trimming. What does change for anyone watching the box is the text when both fields are empty, so a test that expects only the first message in that situation would need to expect both.

A test should pin down four cases: both fields empty gives one box with both messages in order and a cancel; only the periode blank gives just its own message; filling a marked field removes its mark while the other stays; and a second showing starts without marks. What still has to be checked by eye is the layout. The icon appears by default to the right of the control, and I assume there is room for it there. If the designer has packed the editors against the edge, the alignment or the padding of the icon will need adjusting.

@@ -3,10 +3,12 @@
  * or creates a new one, and hooks an EditController to the save and validate handlers. It also
  * sets the title and locks the form when the user may only read. The Ok and Cancel buttons hand
  * off to the base form, which drives validation and then saving. The button on slbOp_naam opens
- * FormOpleid modally, and the item picked there fills the op fields of the model.
+ * FormOpleid modally, and the item picked there fills the op fields of the model. Validation
+ * reports all empty required fields in one message and marks each of them until it is filled.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelveVio;
 using SoltaZa;
@@ -33,6 +35,16 @@
 		/// </summary>
 		FiliaalRecht filRecht = FiliaalRecht.Onbekend;
 
+		/// <summary>
+		/// The fields that must be filled before saving, in the order in which they are reported.
+		/// </summary>
+		readonly List<RequiredField> requiredFields = new List<RequiredField>();
+
+		/// <summary>
+		/// Shows an icon with the message next to each required field that validation found empty.
+		/// </summary>
+		readonly ErrorProvider requiredMarks = new ErrorProvider();
+
 		#region Constructor
 
 		public FormUzkOpleidEdit()
@@ -42,6 +54,13 @@
 	
 			BroadcastString = "UZKOPLEID";
 			UserPermString = "FORMUZK";
+
+			requiredMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (sender, e) => requiredMarks.Dispose();
+
+			// The label texts are read at validation time, so the messages follow the captions.
+			AddRequiredField(slbOp_naam, () => FieldRequiredMsg(lblOp_naam.Text));
+			AddRequiredField(sleUo_periode, () => FieldRequiredMsg(lblUo_periode.Text));
 		}
 
 		#endregion
@@ -50,6 +69,9 @@
 
 		async Task BeforeShow(object sender, EventArgs e)
 		{
+			// Marks left from an earlier showing say nothing about the record loaded now.
+			requiredMarks.Clear();
+
 			// A MainId above zero means an existing record is being edited; otherwise a blank
 			// model is created.
 			if (MainId > 0)
@@ -113,27 +135,75 @@
 
 		Task EditControllerValidate(object sender, CancelEventArgs e)
 		{
-			bool succeeded = true;
-
-			// Each check runs only if the earlier ones passed, so the user sees one message at a
-			// time and focus lands on the first empty field; text of only spaces counts as empty.
-			if (succeeded && slbOp_naam.Text.Trim() == "")
-			{
-				succeeded = false;
-				OF.InfoBox(this.Text, FieldRequiredMsg(lblOp_naam.Text));
-				slbOp_naam.Focus();
-			}
-			if (succeeded && sleUo_periode.Text.Trim() == "")
-			{
-				succeeded = false;
-				OF.InfoBox(this.Text, FieldRequiredMsg(lblUo_periode.Text));
-				sleUo_periode.Focus();
-			}
-
-			if (!succeeded)
+			List<RequiredField> missing = MarkMissingFields();
+
+			// All empty fields are named in one message, one per line, so the user can fill them
+			// in one go; focus lands on the first of them.
+			if (missing.Count > 0)
+			{
+				OF.InfoBox(this.Text, string.Join(Environment.NewLine, missing.Select(f => f.GetMessage())));
+				missing[0].Editor.Focus();
 				e.Cancel = true;
+			}
 
 			return Task.FromResult<object>(null);
+		}
+
+		#endregion
+
+		#region Required fields
+
+		/// <summary>
+		/// Registers a field that must be filled before saving. Its mark goes away as soon as
+		/// something is entered and does not come back before the next validation.
+		/// </summary>
+		void AddRequiredField(Control editor, Func<string> getMessage)
+		{
+			RequiredField field = new RequiredField(editor, getMessage);
+			requiredFields.Add(field);
+
+			editor.TextChanged += (sender, e) =>
+			{
+				if (!field.IsEmpty)
+					requiredMarks.SetError(editor, "");
+			};
+		}
+
+		/// <summary>
+		/// Marks the required fields that are empty, clears the mark of the others and returns
+		/// the empty ones in order of registration.
+		/// </summary>
+		List<RequiredField> MarkMissingFields()
+		{
+			List<RequiredField> missing = new List<RequiredField>();
+
+			foreach (RequiredField field in requiredFields)
+			{
+				if (field.IsEmpty)
+					missing.Add(field);
+
+				requiredMarks.SetError(field.Editor, field.IsEmpty ? field.GetMessage() : "");
+			}
+
+			return missing;
+		}
+
+		class RequiredField
+		{
+			public Control Editor { get; private set; }
+			public Func<string> GetMessage { get; private set; }
+
+			// Text of only spaces counts as empty.
+			public bool IsEmpty
+			{
+				get { return Editor.Text.Trim() == ""; }
+			}
+
+			public RequiredField(Control editor, Func<string> getMessage)
+			{
+				Editor = editor;
+				GetMessage = getMessage;
+			}
 		}
 
 		#endregion
